The "where to obtain" list mishandles story-level targets whose scene cannot be found in the level config. A normal-level target whose scene is not in its battle's level list is treated as unlocked, while the elite equivalent is locked. For both kinds the description shows -1 as the level number. A scene with no mission entry at all probably stops the pop-up from filling in. Wanted: any such target is locked and its row says the scene does not exist, with description and lock state always agreeing on where a level sits. Targets that are configured correctly must look and behave as they do now.

A story-level target is interpreted twice. `GetTargetDesStr` turns it into row text, and `CheckThisTargetIsOpen` decides whether the row is unlocked. Both start from the scene ID in `related_data_`, look up the mission entry, follow `battle_index` to a battle config, and then search either `elite_level_` or `normal_level_` for that scene. The search is therefore written four times, and the copies do not treat a failed search the same way.

The clearest fault is in the normal-level branch of the lock check. `isIndex` starts at -1 and the loop over `normal_level_` only changes it on a match. The next test is whether `isIndex` is at most `level_general_.Count`. A count is never negative, so -1 always passes. A scene that is not in the battle is reported as open, even to a player who has cleared nothing in it. The elite branch tests for -1 right after its loop and returns false, so the two kinds disagree about the same mistake in the data.

The description has a related fault, and here both kinds share it. `indexLevel` also starts at -1 and is only set on a match, but the condition that follows looks solely at whether a chapter name was found. If the battle belongs to a chapter and the scene is simply missing from its list, the template is filled with -1 as the level number. The player reads a sentence pointing at a level that cannot exist.

The third case is a scene with no mission entry. Both methods assign a new `MissionBattleData` and then pass it as an out argument to `TryGetValue`, ignoring the result. The out argument overwrites that object with the default value when the key is missing, so the initial assignment protects nothing. The next line reads `battle_index` from it. `MissionBattleData` is probably a class, in which case that read throws while the pop-up is being prepared. One bad row would then cost the player the whole window.

Take a battle whose normal levels are scenes 301, 302 and 303, with two normal levels passed, and a target that points at scene 305 with a mission entry naming this battle. Today the loop ends with -1, the test asks whether -1 is at most 2, and the target is open, while its description carries -1. Afterwards the position is still -1, but the lock check logs that the scene was not found and returns false, and the description no longer formats a number.

For scene 302 in the same battle nothing should move. The search gives position 1, the test asks whether 1 is at most 2, and the target is open. The description receives 2, because it counts from one. Those are the values the present loops produce, since one stores `i` and the other stores `j + 1`.

I could add a -1 test to the normal branch and two more to the description. That would fix the symptoms but keep four copies of one search, and the missing test in one copy is exactly how this fault arose. I prefer one lookup that answers for both methods: which mission, which battle, and which position in the list for that level kind. I call it `TryGetStoryLevel`.

Its return value and its position output mean different things on purpose. False means there is no mission entry for the scene, so no battle is known either. True with a position of -1 means the battle is known but the scene was not found in a searched list. Folding both into a single false would be shorter, but it would catch hero-typed missions too. They are searched in neither list, and the description currently leaves them empty. With the two results kept apart, such a mission returns true with -1, skips both the elite and normal branches, and keeps its empty text.

The position stays zero-based in the lookup, because the lock check compares it with the number of passed levels. The description converts it once, by adding one, before its two branches. The test for a missing level uses the zero-based -1 and not the converted value, so nobody has to remember that 0 would mean missing on the display side.

When there is no mission entry, the description returns the 无此场景 text followed by the scene ID at once. When the entry exists but the position is -1, the row takes the other side of the existing chapter-name condition. That side already serves a battle that no chapter owns, and it should carry the same wording, which is worth confirming when testing. Showing the ID matters, because it tells whoever maintains the config which value to correct.

The order of checks in `CheckThisTargetIsOpen` stays as it is after the lookup. The battle's `open_flag_` is still tested before the position. For an elite target, the requirement that all normal levels are passed still comes ahead of the -1 test, so its log message remains the first one seen when both apply. The normal branch gains a log line in the style of the elite one, naming the normal-level case.

The lookup keeps the narrowing of the scene ID to `short` for the mission dictionary, and it compares the full value against `scene_id_`, as the loops do now. An ID too large for `short` could therefore hit an unrelated mission entry. Today that might yield an open normal level labelled -1. With the position test, the full comparison fails and the target is locked. I do not want to change the key conversion itself, since the dictionary probably expects that type.

Callers are not affected. The hand-book window opens this pop-up with an entry type and a class ID, and neither the arguments nor the way they are read changes. The only differences a player can notice are on badly configured targets: a normal level that used to look available becomes locked, a -1 in the text gives way to the missing-scene wording, and an unknown scene produces a locked row where the pop-up would probably have failed.

A test should pin a normal and an elite target for each of three situations: the scene is in the list, the scene is missing from the list, and there is no mission entry. The missing normal scene deserves a run with zero passed levels, since -1 passes the old comparison even there. The boundary needs pinning as well: with two levels passed, position 2 is open and position 3 is locked. Finally, a hero-typed mission used as a story target should still give an empty description and stay locked.

@@ -425,7 +425,55 @@
 
 
 
-            /// <summary>
+        /// <summary>
+        /// 根据场景ID查找剧情关卡：所属的关卡数据、战役配置，以及关卡在战役中的位置
+        /// </summary>
+        bool TryGetStoryLevel(int sceneID, out MissionBattleData missionBattleData, out BattleCfgData battleCfgData, out int levelIndex)
+        {
+            battleCfgData = default(BattleCfgData);
+            levelIndex = -1;
+
+            // False means the mission config has no entry for the scene, so no battle is known.
+            if (!ChapterCfgHelper.Instance.missiondataList.TryGetValue((short)sceneID, out missionBattleData))
+            {
+                return false;
+            }
+
+            // battle_index from the mission entry selects the battle config whose level lists are
+            // searched below.
+            battleCfgData = ChapterCfgHelper.Instance.battleList[missionBattleData.battle_index];
+
+            // levelIndex is the 0-based position in the list for the mission's level type. It stays
+            // -1 if the scene is not in that list, and for HERO-typed missions, which have no list.
+            if (missionBattleData.types_ == BattleLevelTypes.ELITE)
+            {
+                for (int i = 0; i < battleCfgData.elite_level_.Count; i++)
+                {
+                    if (battleCfgData.elite_level_[i].scene_id_ == sceneID)
+                    {
+                        levelIndex = i;
+                        break;
+                    }
+                }
+            }
+            else if (missionBattleData.types_ == BattleLevelTypes.GENERAL)
+            {
+                for (int i = 0; i < battleCfgData.normal_level_.Count; i++)
+                {
+                    if (battleCfgData.normal_level_[i].scene_id_ == sceneID)
+                    {
+                        levelIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+
+
+        /// <summary>
         /// 载入目标点的描述
         /// </summary>
         string GetTargetDesStr(FateIntroduction fateintroduction)
@@ -438,33 +486,25 @@
             {
 
                 MissionBattleData missionBattleData;
-                missionBattleData = new MissionBattleData();
-
-                ChapterCfgHelper.Instance.missiondataList.TryGetValue((short)fateintroduction.related_data_, out missionBattleData);
-
-                // battle_index from the mission entry selects the battle config whose level lists
-                // are searched below.
-                BattleCfgData tempDataPro = ChapterCfgHelper.Instance.battleList[missionBattleData.battle_index];
+                BattleCfgData tempDataPro;
+                int isIndex;
+
+                if (!TryGetStoryLevel(fateintroduction.related_data_, out missionBattleData, out tempDataPro, out isIndex))
+                {
+                    return "无此场景" + fateintroduction.related_data_;
+                }
+
+                // The text counts levels from 1, while isIndex counts from 0, so the third entry
+                // gives 3.
+                int indexLevel = isIndex + 1;
 
 
                 if (missionBattleData.types_ == BattleLevelTypes.ELITE)
                 {
-                    // indexLevel is the 1-based position of the scene in the elite list, so the
-                    // third entry gives 3. It stays -1 if the scene is not found.
-                    int indexLevel = -1;
-                    for (int j = 0; j < tempDataPro.elite_level_.Count; j++)
-                    {
-
-                        if (tempDataPro.elite_level_[j].scene_id_ == fateintroduction.related_data_)
-                        {
-                            indexLevel = j + 1;
-                            break;
-                        }
-
-                    }
-
+                    // A scene missing from the elite list has no level number to show, so it is
+                    // handled like a battle that no chapter owns.
                     string strHero = GetChapterIndexName(missionBattleData);
-                    if (strHero != string.Empty)
+                    if (isIndex != -1 && strHero != string.Empty)
                     {
                         // The template gets the level kind, the second character of the chapter
                         // name part, the battle name and the position. For example, the part "abc"
@@ -477,25 +517,12 @@
                 }
 
 
-                // Same steps as the elite branch, but searching normal_level_. HERO-typed missions
+                // Same steps as the elite branch, but worded for normal levels. HERO-typed missions
                 // match neither branch and keep the empty description.
                 if (missionBattleData.types_ == BattleLevelTypes.GENERAL)
                 {
-                    int indexLevel = -1;
-                    for (int j = 0; j < tempDataPro.normal_level_.Count; j++)
-                    {
-
-                        if (tempDataPro.normal_level_[j].scene_id_ == fateintroduction.related_data_)
-                        {
-                            indexLevel = j + 1;
-                            break;
-                        }
-
-
-                    }
-
                     string strHero = GetChapterIndexName(missionBattleData);
-                    if (strHero != string.Empty)
+                    if (isIndex != -1 && strHero != string.Empty)
                     {
                         strDes = string.Format(Localization.Get("FateIntroduction_DailyLevelDesc"), "普通关卡",
                          strHero.Substring(1, 1), tempDataPro.battle_name_, indexLevel);
@@ -608,10 +635,15 @@
             if (fateintroduction.target_type_ == 0)    //关卡
             {
                 MissionBattleData missionBattleData;
-                missionBattleData = new MissionBattleData();
-
-                ChapterCfgHelper.Instance.missiondataList.TryGetValue((short)fateintroduction.related_data_, out missionBattleData);
-                BattleCfgData tempDataPro = ChapterCfgHelper.Instance.battleList[missionBattleData.battle_index];
+                BattleCfgData tempDataPro;
+                int isIndex;
+
+                // A scene without a mission entry cannot be entered, so its target is locked.
+                if (!TryGetStoryLevel(fateintroduction.related_data_, out missionBattleData, out tempDataPro, out isIndex))
+                {
+                    DebugHelper.Log("緣分引导配档错误，沒有找到此关卡ID：" + fateintroduction.related_data_);
+                    return false;
+                }
 
                 ///首先判断此战役是否开启，如果没开启直接返回false
                 if (tempDataPro.open_flag_ == 0)
@@ -642,7 +674,6 @@
                 #region
                 ///首先判断是否为精英关卡关卡还是普通关卡
                 ///如果是精英关卡，就需要进行普通关卡通过的判断
-                int isIndex = -1;
                 if (missionBattleData.types_ == BattleLevelTypes.ELITE)
                 {
                     // An elite level needs every normal level of the battle passed. This is
@@ -655,15 +686,8 @@
                     }
                     DebugHelper.Log("对精英场景的成绩进行处理:已通过关卡数 = " + strongMissionInfo.level_elite_.Count);
 
-                    // isIndex is the 0-based position of the scene among the elite levels.
-                    for (int i = 0; i < tempDataPro.elite_level_.Count; i++)
-                    {
-                        if (fateintroduction.related_data_ == tempDataPro.elite_level_[i].scene_id_)
-                        {
-                            isIndex = i;
-                            break;
-                        }
-                    }
+                    // isIndex is the 0-based position of the scene among the elite levels, as
+                    // found by TryGetStoryLevel.
                     if (isIndex == -1)
                     {
                         DebugHelper.Log("精英关卡中：未能在此战役中找到此关卡ID");
@@ -687,13 +711,12 @@
                 // precondition.
                 if (missionBattleData.types_ == BattleLevelTypes.GENERAL)
                 {
-                    for (int i = 0; i < tempDataPro.normal_level_.Count; i++)
-                    {
-                        if (fateintroduction.related_data_ == tempDataPro.normal_level_[i].scene_id_)
-                        {
-                            isIndex = i;
-                            break;
-                        }
+                    // A missing scene must be caught before the position rule, because -1 is below
+                    // every passed count and would read as open.
+                    if (isIndex == -1)
+                    {
+                        DebugHelper.Log("普通关卡中：未能在此战役中找到此关卡ID");
+                        return false;
                     }
 
                     if (isIndex <= strongMissionInfo.level_general_.Count)
